Reading document settings fails as soon as the element contains footnote or endnote options and the context in use is not a sprΰ: an InvalidCastException ends the read, although every other setting loads from any yg. Footnote options, endnote options and the note separators inside them should load from whatever context the settings entry method accepts, with the values and separators a sprΰ gives today. Code that already reads note options by passing a sprΰ must keep working as it is. This matters because one optional child currently decides whether the whole settings element can be read.

The settings entry method is declared for a yg, and nothing in that signature says only some of them are welcome. Cases 59 and 60 of its switch break that promise. Both cast the context to sprΰ before handing it to the note option overload, so a context of another class passes every other child and then stops with an InvalidCastException at the first child that maps to 59 or 60.

The failure is awkward because it depends on the content. A document without footnote or endnote options reads cleanly through any yg, while one that has them does not. The exception also arrives in the middle of the loop, after earlier children have already been stored, so what remains is a partly filled settings object and no further children read.

The cause is narrower than the cast suggests. I look at what the note option code takes from its context and find two things: the reader, through ᜏ, and the document, through __n72e339a6c48df2d7f70e5ceb. The separator helper uses the same two members and no others. Neither method needs anything that belongs to sprΰ alone, and the entry method already has both objects in its own locals.

That points to the shape of the solution. The neighbouring cases call ReadLanguage with the reader and the settings, and ReadCompatibilityOptions with the compatibility object and the reader. The note options are the odd ones out in asking for a whole context. I therefore put the loop into a private ReadNoteOptions that takes the reader, the document, the element name and the format, and let cases 59 and 60 call it with the locals they already have.

The shortest alternative is to widen the overload's context parameter from sprΰ to yg. It would probably compile, since the existing cast suggests the two types are related, but an explicit cast alone does not prove that every sprΰ converts implicitly to yg. It would also leave the note code fetching its own reader while the helpers beside it are given one. Passing the reader and the document avoids the conversion question altogether.

Testing the type first and skipping the note options when the context is something else would be worse. It would turn a loud failure into lost footnote and endnote settings, and nothing about the data justifies dropping them. The values are readable through the reader that is already open, so the right outcome is to read them.

The overload that takes a sprΰ has to stay, with its name, parameter order and internal visibility. Other code probably calls it to read note options outside the document settings. It becomes a thin forwarder that asks the context for its reader and its document and passes both to ReadNoteOptions with the same element name and format. One small shift follows: the document is now fetched on every such call, whereas today it is fetched only when a separator is registered. I expect that accessor simply to return the held document, but it is worth a glance.

The separator code needs the same treatment, and here I separate two jobs that currently share a method. ReadNoteSeparator walks the attributes to find a type, then builds a separator and registers it. Once it no longer receives a context, the walking half needs only the reader and the note type, and the registering half needs only the document and the separator type. ReadNoteSeparatorType returns the type and AddNoteSeparator registers it, so each signature says exactly what the half depends on.

Take a context that is some other yg, with a child that maps to index 59 holding one child that maps to index 2. Under the present lines the cast throws before the overload is entered, and SetAttr is never reached. Under the new lines ReadNoteOptions receives the open reader, the loop runs until reader.ᜃ returns false for the element name, and case 2 calls format.SetAttr(4, reader.dyh()) on the footnote options. Giving the same input a sprΰ reaches that same SetAttr call both before and after.

For a second example, take a footnote separator child whose attribute converts to a type other than Normal. With a sprΰ today, one spr᱗ is created for the context's document and stored in FootnoteSeparators under that type. Afterwards ReadNoteSeparatorType returns the same type and AddNoteSeparator creates and stores one spr᱗ on the same document under it. If the attribute is missing, the type stays Normal, and in both versions nothing is created or stored.

The order of calls deserves care, because the reader moves forward as it is used. In cases 59 and 60 the name from reader.ᜭ is still evaluated as an argument, before the nested loop advances anything. In cases 4 and 5 the inner call finishes the attribute walk before AddNoteSeparator runs, so the separator is still built only after all attributes have been seen. The matching attribute still reaches wl.ᜀ together with the endnote flag, since that part of the walk does not change.

One assumption remains: that asking a context for its reader twice gives the same reader. Today the entry method asks once, the overload asks again, and the separator helper asks a third time. The new code asks once per outermost call and passes the result down. If ᜏ returns the reader the context holds, which is how the entry method's use of it reads, the two are equivalent. If it ever returned a different one, sharing a single reader would still be the safer arrangement for a forward walk.

Several comments stop being true and have to change with the code. The one in case 59 describes the cast and its exception, and the file header sends nested groups to the second overload as if the loop lived there. The summaries on the overload and on the separator helper describe work that moves elsewhere. I also state in the entry method's summary that any yg is acceptable, because that is the guarantee a later reader would otherwise have to work out from the whole switch.

A test should pin down the failure first: a yg that is not a sprΰ, reading settings with both footnote and endnote options, must finish, fill both option objects, and go on to apply a child that follows them. A second should run the same content through a sprΰ and expect the same attribute values and registered separators. A third should call the sprΰ overload directly, and a fourth should check that a separator child without the matching attribute leaves FootnoteSeparators untouched.

@@ -5,9 +5,11 @@
  * enclosing element. It maps each child name to an index through a dictionary that is built on
  * first use and cached in a static field of aeg, then switches on that index. Children whose name
  * is null or not in the map are passed to reader.ᜂ instead. Nested groups go to private helpers
- * that walk attributes with reader.ᜧ, or to the second ᜀ overload, which repeats the same
- * lookup-and-switch pattern with its own cache; the three caches ᠸ, ᠹ and ᠺ persist across calls
- * and documents.
+ * that are handed the reader and the objects they fill, never the context, so they work for every
+ * context class. Some of them walk attributes with reader.ᜧ; the compatibility and note option
+ * helpers repeat the same lookup-and-switch pattern, each with its own cache. The three caches ᠸ,
+ * ᠹ and ᠺ persist across calls and documents. The second ᜀ overload serves callers that hold a
+ * sprΰ and want note options only; it forwards to the same note option helper.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// Walks the child elements until reader.ᜃ returns false for the enclosing element name and
 	/// stores each recognised value. A child name that appears twice is applied twice, so the later
-	/// value overwrites the earlier one.
+	/// value overwrites the earlier one. Any yg is accepted as the context: only its reader and its
+	/// document are used, for the note options and separators as well.
 	/// </summary>
 	internal static void ᜀ(yg context)
 	{
@@ -329,13 +332,13 @@
 				settings.iyz = ReadLanguage(reader, settings);
 				break;
 			case 59:
-				// The context is cast to sprΰ, which throws InvalidCastException if it is another
-				// yg. The current element's name, from reader.ᜭ, becomes the end marker the nested
-				// loop stops at.
-				ᜀ((sprΰ)context, reader.ᜭ(), (FormatBase)document.FootnoteOptions);
+				// The helper takes the reader and the document instead of the context, so these two
+				// cases work for every yg. The current element's name, from reader.ᜭ, becomes the
+				// end marker the nested loop stops at.
+				ReadNoteOptions(reader, document, reader.ᜭ(), (FormatBase)document.FootnoteOptions);
 				break;
 			case 60:
-				ᜀ((sprΰ)context, reader.ᜭ(), (FormatBase)document.EndnoteOptions);
+				ReadNoteOptions(reader, document, reader.ᜭ(), (FormatBase)document.EndnoteOptions);
 				break;
 			case 61:
 				ReadCompatibilityOptions(compatibility, reader);
@@ -783,13 +786,23 @@
 	}
 
 	/// <summary>
+	/// Reads the note option children of elementName into format for a caller that holds a sprΰ.
+	/// The context only supplies the reader and the document; the reading itself is done by
+	/// ReadNoteOptions, which the settings entry method uses as well.
+	/// </summary>
+	internal static void ᜀ(sprΰ context, string elementName, FormatBase format)
+	{
+		ReadNoteOptions(context.ᜏ(), context.__n72e339a6c48df2d7f70e5ceb(), elementName, format);
+	}
+
+	/// <summary>
 	/// Reads the note option children of elementName into format, stopping when reader.ᜃ returns
-	/// false for that name. It serves both footnote and endnote options.
-	/// </summary>
-	internal static void ᜀ(sprΰ context, string elementName, FormatBase format)
+	/// false for that name. It serves both footnote and endnote options. Separators found among the
+	/// children are registered on document, not on format.
+	/// </summary>
+	private static void ReadNoteOptions(spr᳢ reader, Document document, string elementName, FormatBase format)
 	{
 		int stringKey = 2;
-		spr᳢ reader = context.ᜏ();
 		while (reader.ᜃ(elementName))
 		{
 			string name = reader.ᜭ();
@@ -834,13 +847,13 @@
 				format.SetAttr(3, fo.ᜉ(reader.dyg()));
 				break;
 			case 4:
-				// Cases 4 and 5 do not touch format. They read a separator and register it on the
-				// document, choosing the note type by which child was found rather than by the
-				// caller's options.
-				ReadNoteSeparator(context, FootnoteType.Footnote);
+				// Cases 4 and 5 do not touch format. The separator type is read from the child's
+				// attributes first and then registered on the document. The note type follows from
+				// which child was found rather than from the caller's options.
+				AddNoteSeparator(document, ReadNoteSeparatorType(reader, FootnoteType.Footnote));
 				break;
 			case 5:
-				ReadNoteSeparator(context, FootnoteType.Endnote);
+				AddNoteSeparator(document, ReadNoteSeparatorType(reader, FootnoteType.Endnote));
 				break;
 			default:
 				reader.ᜂ();
@@ -850,14 +863,13 @@
 	}
 
 	/// <summary>
-	/// Determines a separator type from the attributes and, unless it stays Normal, creates a
-	/// separator and registers it on the document.
-	/// </summary>
-	private static void ReadNoteSeparator(sprΰ context, FootnoteType noteType)
+	/// Returns the separator type given by the attributes of the current child, or Normal when the
+	/// matching attribute is absent. It only reads; AddNoteSeparator does the registering.
+	/// </summary>
+	private static FootnoteSeparatorType ReadNoteSeparatorType(spr᳢ reader, FootnoteType noteType)
 	{
 		int stringKey = 13;
 		FootnoteSeparatorType separatorType = FootnoteSeparatorType.Normal;
-		spr᳢ reader = context.ᜏ();
 		while (reader.ᜧ())
 		{
 			string name = reader.ᜭ();
@@ -872,15 +884,24 @@
 			bool isEndnote = noteType == FootnoteType.Endnote;
 			separatorType = wl.ᜀ(reader.ᜪ(), isEndnote);
 		}
+		return separatorType;
+	}
+
+	/// <summary>
+	/// Creates a separator of the given type and registers it on the document, unless the type is
+	/// Normal.
+	/// </summary>
+	private static void AddNoteSeparator(Document document, FootnoteSeparatorType separatorType)
+	{
 		// Normal means nothing is registered. This covers both a missing attribute and one whose
 		// conversion gives Normal.
 		if (separatorType == FootnoteSeparatorType.Normal)
 		{
 			return;
 		}
-		// The separator is built for the context's document and stored in its FootnoteSeparators
-		// under the same type it was created with.
-		spr᱗ separator = new spr᱗(context.__n72e339a6c48df2d7f70e5ceb(), separatorType);
-		context.__n72e339a6c48df2d7f70e5ceb().FootnoteSeparators.ᜀ(separatorType, separator);
+		// The separator is built for the document and stored in its FootnoteSeparators under the
+		// same type it was created with.
+		spr᱗ separator = new spr᱗(document, separatorType);
+		document.FootnoteSeparators.ᜀ(separatorType, separator);
 	}
 }
